One misbehaving page in the options window can spoil the rest. If a page throws while saving, the later pages are never saved, yet the save counts as successful and OK closes the window, so changes are lost silently. Each page should save and be released independently, a page that throws should count as failed and keep the window open on OK, and a page that was never set up should simply be skipped. The log should name the page. Save, which leaves the window open, must also stop disposing the pages still in use.

The heart of the problem is in SaveAllPagesData. It starts with isSaved set to true, then saves General, LiveUpdate and FileFilter inside a single try block. The catch only writes a debug line and never touches isSaved. So the method handles two kinds of failure in opposite ways: a page that returns false is reported as a failure, and a page that throws is reported as whatever the result was before it threw.

Take General returning true and LiveUpdate throwing. Under the present lines isSaved becomes true from General, the exception jumps past the assignment for LiveUpdate, FileFilter is never asked to save, and isSaved is still true at the end. Everything is disposed and the method returns true, so OK goes on to close View. The user loses the edits on two pages and sees what looks like a normal save. Under the new lines General gives true, LiveUpdate gives false, FileFilter is still saved, and the combined result is false, so OK returns early and the window stays open with the edits in it.

The worst case is General throwing. Nothing has been assigned yet, so isSaved keeps its initial true, and neither LiveUpdate nor FileFilter runs. That is a save in which no page is known to have written anything, reported as complete. With the new code the same input gives false for General, the other two save as usual, and the result is false.

The smallest repair would be to set isSaved to false in the existing catch. That corrects the return value but leaves the other half of the fault: the pages after the one that throws still do not save. The existing &= lines already show the intent that a later page saves even when an earlier one returns false, and I want an exception to behave the same way. That calls for a try around each page and not around the group, so I move the single-page work into SavePage and let SaveAllPagesData only combine three results, in the same order as now.

There is a third outcome to settle, which is a page with no view model in the dictionary. Today the indexer throws for a missing key, which falls into the same catch, so a missing LiveUpdate entry also costs the user the FileFilter save. This can probably happen when building a page fails while the window is being set up. I look the entry up with TryGetValue instead, and a page that is not there counts as having nothing to save.

I choose true and not false for the missing page deliberately. If it counted as a failure, OK could never close the window in that session, because no amount of correcting values would make the entry appear. Today such a window does close on OK provided the pages before the gap save, and I want to keep that. What changes is that the pages after the gap now get saved as well. A debug line records the skipped page so that the case is not invisible.

Turning exceptions into failures has a consequence I have to deal with in the same step. The present method disposes the pages and view models itself whenever the save succeeds, and Save shares that method although it leaves View open. After pressing Save, the user is therefore looking at pages that have already been disposed. If they then change something and press OK, SaveData runs on a disposed view model.

Whether a disposed view model throws there depends on the page classes, and I have not checked them. Under the present lines it would hardly show, since the exception is swallowed and the window closes anyway. With exceptions counted as failures it would turn into a window that refuses to close on OK after a perfectly good Save. So the disposal has to move out of the saving, or the repair would introduce a new trap.

The right owner for it is ExecuteOK, directly before View.Close(), because that is the point at which the pages are really finished with. On OK the order stays what it is now: save, dispose, close. On Save nothing is released any more, and the user can go on changing and saving as often as they like. The window's own code calls Dispose on its DataContext, so leaving by another way after a Save should still release everything, just as it must for a user who never presses Save; I would confirm that this call is reached whenever the window closes.

The same all-or-nothing shape sits in Dispose(bool). Both foreach loops share one try, so the first page whose Dispose throws ends the whole release: the remaining pages are skipped, and so is every view model, since those come second. I give each object its own try through a small DisposeItem helper. The order, pages before view models, is unchanged, and so is the level of the log entry.

For the log I want to know which page is at fault, because "SaveAllPagesData" followed by an exception only says that something went wrong somewhere. Appending the enum member gives "SaveAllPagesData LiveUpdate" or "Dispose Exception FileFilter". To have the member at hand during disposal I iterate over the key and value pairs and not over Values. The original wording stays at the front of each message, so a search for it still finds the entries.

One thing I leave alone is telling the user about a thrown save. The window staying open is already the answer to a page that returns false, and giving an exception the same answer keeps the behaviour uniform. A message of its own would need a new localised text, which lives outside this class. The set of pages that is saved also stays at General, LiveUpdate and FileFilter.

A retry after a partial failure saves the successful pages again. That is already the case when a page returns false, since all three are called each time, and writing the same settings a second time should be harmless. Keeping track of which pages are already saved would add state that goes stale as soon as the user edits one of them, so I do not attempt it. Several comments also state the old rules, including the opening description, the class summary and the one on Save, and they need to follow the code.

Tests should use stand-in view models registered in the dictionary. One whose LiveUpdate entry throws should show that General and FileFilter are each saved once and that nothing is disposed. One with no LiveUpdate entry should show that FileFilter is saved and that OK still closes. Running Save twice should show two calls to SaveData and no disposal, and then OK should dispose every view model. Finally, a view model that throws from Dispose should not prevent the next one from being released.

@@ -2,7 +2,8 @@
  * Drives the options window. AddPagesToDictionary builds the General, Remote, LiveUpdate and
  * FileFilter pages and registers them with their view models, and the OK, Save and Reset commands
  * then work through those view models. OK and Save run SaveAllPagesData, which saves General,
- * LiveUpdate and FileFilter and disposes everything when all succeed; OK then also closes View.
+ * LiveUpdate and FileFilter one by one, so a page that fails does not stop the next. Save leaves
+ * the pages in use, while OK disposes everything and closes View once the save has succeeded.
  * Reset asks for confirmation and reloads General only. SelectedFilterName is read by
  * AddPagesToDictionary and View by OK, so each must be set before that call.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// View model of the options window. It owns the settings pages and their view models, keyed by
-    /// GlobalOptions, and disposes both on a successful save or on an explicit Dispose.
+    /// GlobalOptions, and disposes both when OK has saved them or on an explicit Dispose.
     /// </summary>
     internal class WindowGlobalOptionsViewModel : ViewModelBase, IDisposable
     {
@@ -147,31 +148,39 @@
         {
             if (isDisposing)
             {
-                try
-                {
-                    // Pages are disposed before view models; the first exception stops the
-                    // remaining disposals and is logged at debug level.
-                    foreach (Page page in globalOptionsPages.Values)
-                    {
-                        if (page is IDisposable)
-                        {
-                            (page as IDisposable).Dispose();
-                        }
-                    }
-
-                    foreach (GlobalOptionViewModelBase pageModel in _globalOptionsViewModels.Values)
-                    {
-                        if (pageModel is IDisposable)
-                        {
-                            (pageModel as IDisposable).Dispose();
-                        }
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    LogHelper.UILogger.Debug("Dispose Exception", e);
-                }
+                // Pages are disposed before view models. Each one is released on its own, so an
+                // exception from one does not keep the others from being disposed.
+                foreach (KeyValuePair<GlobalOptions, Page> page in globalOptionsPages)
+                {
+                    DisposeItem(page.Key, page.Value);
+                }
+
+                foreach (KeyValuePair<GlobalOptions, GlobalOptionViewModelBase> pageModel in _globalOptionsViewModels)
+                {
+                    DisposeItem(pageModel.Key, pageModel.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes one page or view model if it is disposable; an exception is logged at debug
+        /// level with the page it belongs to.
+        /// </summary>
+        private void DisposeItem(GlobalOptions option, object item)
+        {
+            IDisposable disposable = item as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                LogHelper.UILogger.Debug("Dispose Exception " + option, e);
             }
         }
 
@@ -242,36 +251,43 @@
         }
 
         /// <summary>
-        /// Saves the data on all the pages; false when a page reports that it could not write its
-        /// settings.
+        /// Saves the data on all the pages; false when at least one page could not write its
+        /// settings or threw while saving. Nothing is disposed here.
         /// </summary>
         private bool SaveAllPagesData()
         {
-            // If General throws, isSaved keeps this true value, the exception is logged and
-            // Dispose still runs; if a later page throws, isSaved keeps the value reached so far.
-            bool isSaved = true;
+            // &= evaluates its right side every time, so LiveUpdate and FileFilter still save
+            // when General failed; for example, true, false and true give false.
+            bool isSaved = SavePage(GlobalOptions.General);
+            isSaved &= SavePage(GlobalOptions.LiveUpdate);
+            isSaved &= SavePage(GlobalOptions.FileFilter);
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Saves a single page. An exception is logged and counts as a failed save, so it cannot
+        /// pass for a success or keep the other pages from saving.
+        /// </summary>
+        private bool SavePage(GlobalOptions option)
+        {
+            GlobalOptionViewModelBase pageModel;
+            if (!_globalOptionsViewModels.TryGetValue(option, out pageModel))
+            {
+                // A page that was never set up has nothing to save. Counting it as a failure
+                // would keep OK from ever closing the window.
+                LogHelper.UILogger.Debug("SaveAllPagesData skipped " + option);
+                return true;
+            }
+
             try
             {
-                // General is saved first. If it throws, LiveUpdate and FileFilter are not saved
-                // and the exception is only logged.
-                isSaved = _globalOptionsViewModels[GlobalOptions.General].SaveData();
-                // &= evaluates its right side every time, so LiveUpdate and FileFilter still save
-                // when General returned false; for example, true, false and true give false.
-                isSaved &= _globalOptionsViewModels[GlobalOptions.LiveUpdate].SaveData();
-                isSaved &= _globalOptionsViewModels[GlobalOptions.FileFilter].SaveData();
+                return pageModel.SaveData();
             }
             catch (Exception e)
             {
-                LogHelper.UILogger.Debug("SaveAllPagesData", e);
-            }
-
-            // A page that could not save keeps the pages and view models, so the window can stay
-            // open with the changes; otherwise all are disposed.
-            if (isSaved)
-            {
-                Dispose();
-            }
-            return isSaved;
+                LogHelper.UILogger.Debug("SaveAllPagesData " + option, e);
+                return false;
+            }
         }
 
         private void ReloadDefaultSettings()
@@ -398,6 +414,8 @@
                 return;
             }
 
+            // Everything is saved and the window is about to go, so the pages can be released.
+            Dispose();
             View.Close();
         }
 
@@ -415,8 +433,8 @@
         }
 
         /// <summary>
-        /// Shares SaveAllPagesData with OK but ignores its result and leaves View open; a
-        /// successful save still disposes the pages and view models.
+        /// Shares SaveAllPagesData with OK but ignores its result and leaves View open. The pages
+        /// and view models are not disposed, so the user can go on changing and saving them.
         /// </summary>
         private void Save()
         {
